The only menu command for the «Диспансеризация 14-летних» registers opens a list limited to the LpuMain of the local configuration. A register that belongs to any other LpuMain therefore cannot be found through this command, and nothing tells the user that rows are hidden. Users should also be able to open a list of these registers across all LpuMain values. The existing command must keep its caption, contents and single selection.

InitializeModule puts one command into the «Взаиморасчеты» group. Its list parameters name the entity AKUZ.DP_REESTR_MAIN and set HiddenFilterLexem to a Criterion that compares sipLpuMain with Entities.LocalConfiguration.LpuMain. Because the filter is a hidden one, the user probably has no way to lift it inside the list. A register stored under another LpuMain is then missing from this list with no explanation, for example after the local configuration has been pointed at a different LpuMain.

I want a second command beside the first, not a looser filter on the existing one. The local list is the sensible everyday view, and removing its filter would change what current users get. Making the filter visible and editable would be another way, but nothing in this method shows how the list form supports that, whereas a list without a HiddenFilterLexem needs only parameters that are already used here. The new caption repeats the existing text and appends «(все ЛПУ)», so the two menu entries can be told apart.

Both lists share the entity and MultiSelect = false, so I move those two settings into a small private helper, CreateListParameters, which takes the caption. The filter stays out of the helper: InitializeModule assigns it to the local parameters only, and the absence of a filter on the other list is then easy to see. The method also creates a StandardListFormParameters object named listParams that it never uses, and it goes away as this block is reworked. The header comment speaks of a single list command, so it has to describe two.

Suppose the local LpuMain is A, and there is one register for A and one for B. Today the group gets one command from this module, and its list can show only the register for A. With the new lines that command still shows only the register for A, while the second command applies no LpuMain condition and can show both. If every register belongs to A, the two lists have the same contents. The client now asks for a wider set of rows, so it still has to be checked that the server limits them to what the user may read. Opening a row from either list probably leads to the same edit form, since the entity is the same.

A test should initialise the module with a command collection and check that the group receives two commands, the local one first. It should also check that the first list carries the LpuMain criterion, that the second carries no hidden filter, and that both keep MultiSelect false. The client starter registers this module through its Key and its type, and AkuzModuleTests opens a window with the module's name. The new helper is private, so neither of them needs to change, although a test that counts menu entries would see one more.

@@ -1,6 +1,7 @@
 /*
- * Registers a client-side list command for one kind of register record and opens an edit form for
- * register main and item objects. InitializeModule adds the list command, and GetProcessKeys
+ * Registers two client-side list commands for one kind of register record, one limited to the
+ * local LpuMain and one without that limit, and opens an edit form for register main and item
+ * objects. InitializeModule adds the list commands, and GetProcessKeys
  * declares open-form keys for both entities. Prepare picks the form by entity name, fills in a
  * default on new main records, and queues a form-open child process.
  */
@@ -31,20 +32,33 @@
         {
             CommandCollection mainCommands = commands.GetCollection("Взаиморасчеты");
 
-            StandardListFormParameters listParams = new StandardListFormParameters();
             // The hidden filter keeps only rows whose sipLpuMain equals the local configuration's
-            // LpuMain, and the list allows a single selection.
-            StandardListFormParameters listParams2 = new StandardListFormParameters
+            // LpuMain.
+            StandardListFormParameters localListParams = CreateListParameters("Счета-реестры: «Диспансеризация 14-летних»");
+            localListParams.HiddenFilterLexem = new PriteTra.Expression.Criterion(Entities.DP_REESTR_MAIN.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(Entities.LocalConfiguration.LpuMain, null));
+            Command localListCommand = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(localListParams));
+
+            // This list has no hidden filter, so it also covers registers of other LpuMain values.
+            StandardListFormParameters allListParams = CreateListParameters("Счета-реестры: «Диспансеризация 14-летних» (все ЛПУ)");
+            Command allListCommand = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(allListParams));
+
+            // The commands go into the group that GetCollection returns from the supplied
+            // commands.
+            mainCommands.Add(localListCommand);
+            mainCommands.Add(allListCommand);
+        }
+
+        /// <summary>
+        /// Creates the settings shared by both register lists, which allow a single selection.
+        /// </summary>
+        private static StandardListFormParameters CreateListParameters(string caption)
+        {
+            return new StandardListFormParameters
             {
-                Caption = "Счета-реестры: «Диспансеризация 14-летних»",
+                Caption = caption,
                 Entity = "AKUZ.DP_REESTR_MAIN",
-                HiddenFilterLexem = new PriteTra.Expression.Criterion(Entities.DP_REESTR_MAIN.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(Entities.LocalConfiguration.LpuMain, null)),
                 MultiSelect = false
             };
-            Command listCommand = RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(listParams2));
-            // The command goes into the group that GetCollection returns from the supplied
-            // commands.
-            mainCommands.Add(listCommand);
         }
 
         public override List<ProcessKey> GetProcessKeys()
